Parameter definitions are shared: every value built on one reads its name, order and other metadata through it, and those properties can still change after construction. Nothing tells the holder of a definition that this has happened, so a screen or list built from it keeps stale captions, ordering or live dates until it is rebuilt. Definitions should offer the standard .NET property change notification for every property that can change, including those specific to constant parameters. Assigning an equal value should stay silent, as should changes inside the enum collection. What gets stored must not change.

The comment at the top of these definitions states the situation plainly. Id, ValueType and IdValueType are fixed at construction, the other properties can be changed inside the assembly or by subclasses, and parameter values read their metadata through the definition. One assignment to Name therefore alters what every value built on that definition reports. This sharing is deliberate and I want to keep it.

What is missing is any signal. XmlTag, Order, Description and Name are auto-properties with a protected internal setter, and so are EnumValues, idOtp, DTLive1, DTLive2 and liveState on the constant variant. An auto-property stores the value and does nothing else. Code that has already copied a caption or sorted a list by Order cannot learn that its copy is out of date, short of polling every property of every definition.

Take a definition named Pmax with Order 1. Today, setting Order to 5 leaves 5 in the property and nobody is told. With the new setters, the property still holds 5, and a subscriber receives exactly one PropertyChanged call whose argument names Order. If that handler reads Order from the sender it gets 5, because the value is stored before the event is raised. Setting Name to Pmax again stores it and raises nothing.

I choose INotifyPropertyChanged over an event of our own. The need is exactly the one that interface describes, data binding in the platform understands it already, and the property name in the argument is enough for a listener to decide whether it cares. A custom event carrying old and new values would say more, but nothing in the definitions suggests a need for the old value, and it would leave each screen to write its own adapter.

The alternative suggested by the design is to raise the event from the parameter values, since they are what most code holds. That multiplies the work: each value would have to watch its definition and repeat the news, and one rename would produce as many events as there are values. The definition is the single place where the change occurs, so it is the right place to announce it. A value can still forward the event later if someone needs that.

The interface goes on the class ParamDefinition and not on IParamDefinition. Widening the interface would oblige any other implementer to supply the event, and whether there are such implementers still has to be checked. Code that holds only the interface can test for INotifyPropertyChanged, which is what binding does anyway. VarParamDefinition derives from ParamDefinition, so it inherits the event for the four base properties without being touched. Any changeable properties of its own would remain silent until they use the same helper, which is why the helper is protected and not private.

Storing must be unconditional. The usual form of such a helper returns early when the old and new values are equal, and that would quietly change what a setter does. Two DateTime values with the same ticks compare as equal even when their Kind differs, so an early return would discard a Kind that today's setter keeps. SetMetadata therefore compares first, always assigns, and only then decides whether to raise. The consequence is that a change in Kind alone is stored but not announced, which I accept, because the date shown is the same.

EnumValues needs a stricter rule. The definition refers to a collection that may be modified elsewhere, so which instance it points at matters even when two collections consider themselves equal. Whether the collection type overrides Equals is something I would have to check, and I would rather not depend on it. The setter uses ReferenceEquals, so replacing the collection with a different instance is always announced. Adding an item to the existing collection does not pass through the setter and is not announced; the comment there says so, to prevent a wrong expectation.

DTLive2 is nullable, and the default comparer handles that without special code. Going from null to 1 January 2020 raises one event, null to null raises none, and going back to null raises one again. The same comparer deals with a null Description or XmlTag, so the helper needs no branch for missing text.

The live period and liveState form a group in meaning but are three separate setters. Code that moves a period by assigning DTLive1 and then DTLive2 causes two events, and a handler running on the first sees the new start with the old end. I considered a combined operation that would raise only after all three are set, but no such operation exists today and adding one would go beyond notification. A comment on DTLive1 warns about the intermediate state, and a handler that needs a consistent period should wait until the updating code has finished.

Construction needs some thought, because the constructors assign through the same setters. No handler can be attached at that stage, so the event is null and nothing is raised. That holds only while no overridable method is involved: if OnPropertyChanged were virtual, a subclass override would run before the subclass constructor body had executed. I keep both helpers non-virtual for that reason, and the constructors can stay as they are.

Two consequences for subscribers follow from how definitions live in the program. AdapterMetadata keeps definitions in dictionaries by id and by name, so they probably live for a long time, and a window that subscribes and never unsubscribes will be kept alive by them. It also copies constant definitions by calling the constructor, so the copy starts with no subscribers, and someone watching the source hears nothing about the copy. Both follow the normal rules for events and need no special handling here.

A handler that throws will now let its exception pass through the setter to whoever made the assignment. The value has already been stored by then, so the definition is not left half changed, though later handlers are skipped. Swallowing exceptions would hide faults in the listener, so I leave the standard event behaviour alone. Copying the delegate to a local before calling it avoids a null call if the last handler detaches in between; beyond that I make no promise about threads, and handlers run on the thread that assigns.

Tests should use a small subclass that exposes the setters and records property names. They should pin down one event with the right name for each of the nine changeable properties, silence on assigning an equal value, the new value being readable inside the handler, and the definition itself as sender. For EnumValues, a different instance must raise and the same instance must not. A further check should assign a DateTime that differs only in Kind and confirm that the new Kind is stored although no event arrives, since that is the case a later simplification of the helper would most easily break.

@@ -4,17 +4,25 @@
  * life state. Id, ValueType and IdValueType have private setters and are fixed at construction,
  * while the other properties can still be changed inside the assembly or by subclasses. Parameter
  * values read their name, id and other metadata through the definition, so such changes show
- * through every value built on it.
+ * through every value built on it. Each of these properties announces a new value through
+ * PropertyChanged, so code that has copied metadata from a definition knows when to read it again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Modes.BusinessLogic
 {
     /// <summary>
     /// Описатель параметра Параметр вагона
     /// </summary>
-    public class ParamDefinition : IParamDefinition
+    public class ParamDefinition : IParamDefinition, INotifyPropertyChanged
     {
+        private string _xmlTag;
+        private int _order;
+        private string _description;
+        private string _name;
+
         public ParamDefinition(int id, string name, string description, int order, 
             string xmlTag, ModesValueType valueType, int idValueType)
         {
@@ -32,8 +40,8 @@
         /// </summary>
         public string XmlTag
         {
-            get;
-            protected internal set;
+            get { return _xmlTag; }
+            protected internal set { SetMetadata(ref _xmlTag, value, "XmlTag"); }
         }
 
         /// <summary>
@@ -41,8 +49,8 @@
         /// </summary>
         public int Order
         {
-            get;
-            protected internal set;
+            get { return _order; }
+            protected internal set { SetMetadata(ref _order, value, "Order"); }
         }
 
         /// <summary>
@@ -50,8 +58,8 @@
         /// </summary>
         public string Description
         {
-            get;
-            protected internal set;
+            get { return _description; }
+            protected internal set { SetMetadata(ref _description, value, "Description"); }
         }
 
         /// <summary>
@@ -59,8 +67,8 @@
         /// </summary>
         public string Name
         {
-            get;
-            protected internal set;
+            get { return _name; }
+            protected internal set { SetMetadata(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -86,6 +94,40 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Raised after a changeable property has received a different value. The new value can
+        /// already be read from the definition when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one. The value
+        /// is stored even when both compare as equal, because equal DateTime values can still differ
+        /// in Kind.
+        /// </summary>
+        protected void SetMetadata<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Not virtual on purpose: the constructors assign through the same setters, and an override
+        /// would run before the subclass constructor body.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -94,6 +136,12 @@
     /// </summary>
     public class ConstParamDefinition : ParamDefinition, IConstParamDefinition
     {
+        private IModesEnumCollection _enumValues;
+        private int _idOtp;
+        private DateTime _dtLive1;
+        private DateTime? _dtLive2;
+        private LiveState _liveState;
+
         public ConstParamDefinition(int idOtp, int id, string name, string description, int order, string xmlTag,
             ModesValueType valueType, int idValueType, IModesEnumCollection enumValues, DateTime dtLive1,
             DateTime? dtLive2, LiveState liveState = LiveState.Live) : 
@@ -113,20 +161,34 @@
         /// </summary>
         public IModesEnumCollection EnumValues
         {
-            get;
-            protected internal set;
+            get { return _enumValues; }
+            protected internal set
+            {
+                // Compared by reference: another instance counts as a change even if it is equal.
+                // Changes inside the collection do not pass through here and are not announced.
+                bool changed = !ReferenceEquals(_enumValues, value);
+                _enumValues = value;
+                if (changed)
+                {
+                    OnPropertyChanged("EnumValues");
+                }
+            }
         }
 
         public int idOtp
         {
-            get;
-            protected internal set;
-        }
-
+            get { return _idOtp; }
+            protected internal set { SetMetadata(ref _idOtp, value, "idOtp"); }
+        }
+
+        /// <summary>
+        /// DTLive1, DTLive2 and liveState are announced one by one, so a handler can see a new start
+        /// together with the old end or state.
+        /// </summary>
         public DateTime DTLive1
         {
-            get;
-            protected internal set;
+            get { return _dtLive1; }
+            protected internal set { SetMetadata(ref _dtLive1, value, "DTLive1"); }
         }
 
         /// <summary>
@@ -134,8 +196,8 @@
         /// </summary>
         public DateTime? DTLive2
         {
-            get;
-            protected internal set;
+            get { return _dtLive2; }
+            protected internal set { SetMetadata(ref _dtLive2, value, "DTLive2"); }
         }
 
         /// <summary>
@@ -143,8 +205,8 @@
         /// </summary>
         public LiveState liveState
         {
-            get;
-            protected internal set;
+            get { return _liveState; }
+            protected internal set { SetMetadata(ref _liveState, value, "liveState"); }
         }
     }
 }
